The relay's button only behaves if you wait for the "magnetic" clip to finish. Clicking again partway makes the part jump to the far end before it moves back. When a cleat changes state, the button pops up and the lamp goes off, but the clip keeps playing or stays pulled in, so the model contradicts itself and the lamp can come on afterwards.

A click during the movement should turn it round from where it is. Any cover change, including a repeat of the same state, should return the part to its start at once. Full, uninterrupted presses and releases must look as they do now.

A click with the cover open flips buttonIsPressed, moves the button to one of two z values, and starts the "magnetic" clip. PlayTowardAnimation always writes time 0 and speed 1, and PlayBackAnimation always writes time 1 and speed -1. Both assume the clip is resting at the end the new movement starts from. That only holds if the user waits for each movement to finish.

The second weak spot is the IsOpen setter. It turns the lamp off, clears buttonIsPressed and puts the button back at its unpressed z, but it never touches the clip. A clip in flight carries on, and one that has finished its forward run leaves the part at the far end beside a released button. The relay ends up half reset.

The lamp makes this more than cosmetic. The header says EndAnimation switches the lamp over, and it is most probably called by an event at the end of the clip. I still have to check in the asset where that event sits. A normal release needs the same call as the clip starts back from 1, because otherwise the lamp would stay lit until the next cover change. So any run that touches second 1 out of turn switches the lamp the wrong way.

Take a press followed by a second click 0.4 s later. Under the present lines the first click starts at 0 with speed 1, and the second writes time 1 with speed -1. The part leaps from 0.4 to 1 and travels the whole way back, probably passing the lamp event with the lamp still off, which leaves it lit with the button up. Under the new lines the second click reads 0.4, writes it back with speed -1, and the part returns over the remaining 0.4 s without reaching 1.

Now take a press followed by a cleat change at 0.4 s. Today the setter switches the lamp off and raises the button, but the clip runs on from 0.4 to 1, and the lamp probably comes on about 0.6 s later with nothing pressed. With the new lines the setter sees the pressed button, writes time 0 with speed 0, and then releases the button. The clip stands on its first frame and never gets to its end.

The key need is to know where the clip is at the moment of a click. The class has currentAnimationTime, refreshed in Update, which looks made for this, but the raw time is not enough. A clip that plays once stops when it runs out and its time goes back to 0, so after a full press the field would say 0 while the part stands at 1. It can also be a frame old when a click arrives. I therefore ask the animation directly at the click and let both the field and Update go, since the click is the only moment the value matters.

When the clip is playing, its own time is the answer. When it isn't, it has come to rest, and buttonIsPressed says at which end: 1 if pressed, 0 if not. That is why the position has to be read before the button flips. A full press followed by a release still starts back from 1, and a full release followed by a press still starts from 0, so the ordinary cycle keeps its present values.

I clamp the live time to the range 0 to 1. If the clip is set to hold its last frame, it counts as playing and its time may grow past 1, and a release starting from 5 would sit still for four seconds before moving. With the clamp it starts from 1, as today. The range takes over the 1 s the present code already assumes, and I'd rather name that than read the clip's length, which could shift where an ordinary release begins.

For the cover change I considered simply stopping the clip, but stopping leaves the part in whatever pose it last had, which is the very mismatch I want gone. Playing it back to 0 would look smoother, yet from a finished press it would start at 1 and probably set off the lamp switch just after the setter turned the lamp off. Holding the clip at time 0 with speed 0 avoids both: the first frame is applied and nothing advances.

The hold only happens when the button is pressed or the clip is playing. The pressed check covers a part resting at the far end, and the playing check covers a release still under way. A relay nobody has touched is left in the pose it has in the scene. A held clip still counts as playing at time 0, so the next press reads 0 and starts as usual, and a repeated cleat report just holds it again. The setter already resets on every set, even to the same value, and I keep the clip on that same rule.

An alternative would be to have EndAnimation set the lamp from the button instead of switching it over. That hides the wrong lamp but leaves the leap and the stranded part, and it changes what a direct call does. The existing tests call EndAnimation themselves and check the lamp material afterwards, so I leave that method alone and fix the movement that leads to it. The button's two z values stay too, and both the click and the setter now go through one helper that keeps the flag and the position together.

Tests should pin down four things. A second click at 0.4 s leaves the clip's time at 0.4 and its speed at -1. A full press followed by a release starts from 1. A cleat change in mid-movement puts time and speed at 0, and the lamp stays off after another second of frames. A press after that reset starts from 0 with speed 1. These need an Animation that really advances, so they probably belong in play mode, along with a check of where the clip's event sits.

@@ -1,6 +1,8 @@
 /*
  * Drives a relay model. Each cleat's state change opens or closes the cover. While the cover is
- * open, button clicks toggle the button press and play the "magnetic" clip forward or in reverse.
+ * open, button clicks toggle the button press and play the "magnetic" clip forward or in reverse,
+ * starting from wherever the clip is at that moment. Every cover change releases the button and
+ * puts the clip back to its start.
  * EndAnimation switches the lamp over.
  */
 using UnityEngine;
@@ -14,7 +16,6 @@
 	public GameObject cover;
 	private bool isOpen;
 	private bool buttonIsPressed;
-	private float currentAnimationTime;
 
 	/// <summary>
 	/// Euler angles in degrees; open and closed differ only by 90 on x.
@@ -26,6 +27,11 @@
 	/// </summary>
 	private float BUTTON_Z_PRESSED = 0.25f;
 	private float BUTTON_Z_UNPRESSED = 0.27f;
+	/// <summary>
+	/// Ends of the "magnetic" clip in seconds: button released and button pressed.
+	/// </summary>
+	private float MAGNETIC_START = 0f;
+	private float MAGNETIC_END = 1f;
 
 	void Start () {
 		// Both cleats write IsOpen directly, so the last change reported wins.
@@ -42,37 +48,54 @@
 		};
 	}
 
-	void Update () {
-		currentAnimationTime = GetComponent<Animation>()["magnetic"].time;
-	}
-
 	void cleatChange(bool state){
 		IsOpen = state;
 	}
 
 	void ClickOnButton(){
 		// Clicks are ignored while the cover is closed.
-		if(IsOpen)
-			if (buttonIsPressed == true) {
-				buttonIsPressed = !buttonIsPressed;
-				button.transform.localPosition = new Vector3 (button.transform.localPosition.x, button.transform.localPosition.y, BUTTON_Z_UNPRESSED);
-				PlayBackAnimation ();
-			} else {
-				buttonIsPressed = !buttonIsPressed;
-				button.transform.localPosition = new Vector3 (button.transform.localPosition.x, button.transform.localPosition.y, BUTTON_Z_PRESSED);
-				PlayTowardAnimation ();
-			}
+		if (!IsOpen)
+			return;
+
+		// Read before the button flips: a resting clip is located by the button.
+		float from = MagneticTime ();
+		SetButton (!buttonIsPressed);
+		if (buttonIsPressed)
+			PlayTowardAnimation (from);
+		else
+			PlayBackAnimation (from);
 	}
 
-	void PlayTowardAnimation(){
-		GetComponent<Animation> ()["magnetic"].time = 0f;
-		GetComponent<Animation> ()["magnetic"].speed = 1f;
-		GetComponent<Animation> ().Play ("magnetic");
+	void SetButton(bool pressed){
+		buttonIsPressed = pressed;
+		button.transform.localPosition = new Vector3 (button.transform.localPosition.x, button.transform.localPosition.y, pressed ? BUTTON_Z_PRESSED : BUTTON_Z_UNPRESSED);
 	}
-	void PlayBackAnimation(){
-		// Starts at 1 s with speed -1 so the clip plays backward toward 0.
-		GetComponent<Animation> ()["magnetic"].time = 1f;
-		GetComponent<Animation> ()["magnetic"].speed = -1f;
+
+	/// <summary>
+	/// Where the "magnetic" clip stands now, in seconds.
+	/// </summary>
+	float MagneticTime(){
+		// A clip that has run out is not playing; the button tells at which end it rests.
+		if (!GetComponent<Animation> ().IsPlaying ("magnetic"))
+			return buttonIsPressed ? MAGNETIC_END : MAGNETIC_START;
+
+		return Mathf.Clamp (GetComponent<Animation> ()["magnetic"].time, MAGNETIC_START, MAGNETIC_END);
+	}
+
+	void PlayTowardAnimation(float from){
+		PlayMagnetic (from, 1f);
+	}
+	void PlayBackAnimation(float from){
+		// Speed -1 plays the clip backward toward 0.
+		PlayMagnetic (from, -1f);
+	}
+	void HoldAtStart(){
+		// Speed 0 shows the first frame and keeps the clip from running on to its end.
+		PlayMagnetic (MAGNETIC_START, 0f);
+	}
+	void PlayMagnetic(float from, float speed){
+		GetComponent<Animation> ()["magnetic"].time = from;
+		GetComponent<Animation> ()["magnetic"].speed = speed;
 		GetComponent<Animation> ().Play ("magnetic");
 	}
 
@@ -103,10 +126,12 @@
 				cover.transform.localRotation = Quaternion.Euler(CLOSE_ROTATION);
 			}
 
-			// Every set, even to the same value, turns the lamp off and releases the button.
+			// Every set, even to the same value, puts the clip back to its start, turns the lamp off
+			// and releases the button. A clip that never left its start is not touched.
+			if (buttonIsPressed || GetComponent<Animation> ().IsPlaying ("magnetic"))
+				HoldAtStart ();
 			lamp.IsSwitched = false;
-			buttonIsPressed = false;
-			button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, BUTTON_Z_UNPRESSED);
+			SetButton (false);
 		}
 	}
 }
